AverageCallsTechnicianRangeDay works out the technician filter twice. It splits technicianSet to build the IN clause, then tests the raw string again and splits it a second time to get the divisor. Both answers should come from one parsed list, so the filter and the divisor cannot drift apart.

The method parses technicianSet once near the top, and only when the string is not null or empty. The result goes into technicianIDs, which drives both the @techN placeholders and the AddWithValue binding loop. Further down, the choice between querying the distinct technician count and using the listed count is made on string.IsNullOrEmpty(technicianSet) again. The else branch then calls technicianSet.Split(';').Count(). So the same fact, whether a filter was given and how many IDs it holds, is derived in two independent ways. The numberTechs declaration also carries a throwaway value of 1 that both branches overwrite.

The simplest fix is to let technicianIDs be the single source. The branch tests technicianIDs == null, and the divisor becomes technicianIDs.Length. The array is already split by the same separator, so it gives exactly what Count() on a fresh split gives. I could extract a shared helper for the distinct-technician query used here and in AverageCallsTechnicianDay, but that is a larger move. The duplication inside this one method is the direct cause of the awkwardness. The dummy initial value goes as well: numberTechs is declared without one, and the compiler's definite-assignment check confirms that both branches set it.

Behaviour must not change. A null or empty technicianSet leaves technicianIDs null, just as IsNullOrEmpty was true before, so the query branch still runs. A non-empty set always produces a non-null array. For "A;A;B" the old divisor is Split(';').Count() = 3 and the new one is technicianIDs.Length = 3. For "A;" both give 2. Callers pass "" and expect the same 5 tasks over 2 technicians over 10 days as AverageCallsTechnicianDay. That still takes the query path. With "T1" and equal start and end dates, the result is still 0 because daysNumber is 0.

The comments next to the declaration and the branch should now say that the branches key off the parsed list. The existing comment about "A;A;B" and "A;" stays true. A test should pin that a repeated ID still divides by the number of entries listed.

@@ -318,12 +318,12 @@
                     }
 
                     float numberTasks = Convert.ToSingle(numberTasksCommand.ExecuteScalar());
-                    // A starting divisor, replaced by one of the two branches below.
-                    float numberTechs = 1;
-
-                    // Without a filter, counts distinct technicians the same way
-                    // AverageCallsTechnicianDay does.
-                    if (string.IsNullOrEmpty(technicianSet))
+                    // The divisor, assigned by one of the two branches below.
+                    float numberTechs;
+
+                    // Without a filter technicianIDs stays null, and distinct technicians are
+                    // counted the same way AverageCallsTechnicianDay does.
+                    if (technicianIDs == null)
                     {
                         // get numbers of technicians in date range
                         SqlCommand techCommand = new SqlCommand(
@@ -347,7 +347,7 @@
                         // The divisor is the number of IDs given, not the number that worked in
                         // the range. "A;A;B" divides by 3, "A;" by 2, and an ID with no tasks
                         // still counts.
-                        numberTechs = Convert.ToSingle(technicianSet.Split(';').Count());
+                        numberTechs = technicianIDs.Length;
                     }
 
                     // get number of days in date range
